An actor's ground shadow disappears the moment it leaves the ground. A jumping player, a launched enemy or a hovering monster has nothing beneath it to show how high it is or where it will land, and the shadow pops out and back on every hop.

Actors that are airborne, leaping or hovering should keep a shadow on the ground below them. It should lie flat, and shrink and fade with height until it is gone when they are far up. Actors on ladders and ziplines should still cast none, and shadows of grounded actors should look as they do now.

DrawShadow opens with a test on state and returns for anything other than STATE_GROUNDED. That one comparison causes the whole effect. STATE_AIRBORNE, STATE_HOVER, STATE_LEAPING, STATE_LADDER and STATE_ZIPLINE are all treated alike, so a jump of any height, however small, switches the shadow off at once and landing switches it back on. A hovering monster never has one at all. In a side-on view the shadow is the cheapest cue for height and landing spot, and it is missing exactly when it would help.

Loosening the test alone is not enough, because the draw call places the sprite at loc, the actor's own position. For a grounded actor that is the ground. For a jumping one it would be a dark ellipse stuck to its feet in mid-air, which is worse than nothing. The shadow needs its own position, and that means finding the ground under the actor.

CharCols.GetGround already answers that question. Init uses it to drop a spawned character to the ground beneath a location, handing it a position and storing the result as a Y value. I can call it the same way. Y grows downwards here, so the height of an actor above the ground is the ground's Y minus its own, and adding that difference to loc gives the spot for the shadow.

Another candidate is the last-grounded height that the update helper keeps. It costs nothing to read, but it describes where the actor took off, not what is below it now. Jump off a ledge and the shadow would hang in the air level with the ledge; a monster that spawns hovering would cast it at its own spawn height. A fresh lookup is the right source, even though it costs a ground query for each airborne actor drawn.

To keep that cost down I do the lookup late, just ahead of the draw and only while shadowOpac is still above zero. By then the prism branch has sent home every prism monster on a call that is not direct, and a shadow already faded to nothing asks for no ground at all. Grounded actors never reach the lookup, so the common case pays only for a state check.

Not every state off the ground should qualify. Someone on a ladder or zipline is attached to something, and a blot on the floor far below reads as noise, so those two keep the present early return. I put the choice in a small private predicate that names the three accepted states. Listing them explicitly, instead of excluding two, means a state introduced later casts no shadow until somebody decides it should.

The fade is linear. A helper turns height into a factor that is 1 at the ground and 0 at SHADOW_MAX_HEIGHT, which I set to 400. Opacity is multiplied by the factor directly. Size goes from full down towards SHADOW_MIN_SCALE, which is 0.5, so the ellipse tightens as the actor rises without collapsing to a dot. Both numbers are matters of taste, and naming them as constants makes them easy to tune once someone looks at them in play.

Take an ordinary opaque actor 100 units above flat ground. At present DrawShadow returns at the first test and draws nothing. With the new rule the factor is 0.75, so the starting opacity of 0.5 becomes 0.375 and the scale 0.875, drawn 100 units below loc. At a height of 300 the factor is 0.25, giving an opacity of 0.125 and a scale of 0.625. At 400 or more the factor is 0, the opacity is 0, and the final check skips the draw.

Rotation needs care. The ellipse is tilted by update.shadowRotation, which also widens it, and that value probably follows the slope an actor stands on. In the air it would be left over from the last footing, so I use 0 for airborne shadows in both places, and the width stays at its base of 0.3. Taking off from level ground is therefore seamless: at height 0 the factor is 1, and position, size and opacity equal those of the grounded shadow. Leaving a slope makes the ellipse snap flat, which I accept, since the ground further along may slope differently anyway.

A lookup can also give an unhelpful answer. If the ground it reports is above the actor, the height comes out negative, and I treat that as no shadow instead of clamping it to zero, because clamping would draw a full-strength shadow somewhere overhead. A bottomless pit probably yields a very distant ground, which the upper bound covers. What GetGround returns when it finds nothing still has to be checked, but a value well above or well below the actor ends up hidden either way.

CharMgr also calls DrawShadow with direct set to true, so prism monsters gain the airborne shadow through that route as well, with their 0.7 scale multiplied by the height scale. That is consistent with the rest, and the signature does not change. Three comments do become false or incomplete: the file header's mention of the ground shadow, the note on state saying the shadow is drawn only while grounded, and the summary of DrawShadow itself. I bring them into line with the new rule.

A test should pin the height factor first: 1 at height 0, 0.75 at 100, 0 at 400, and 0 for any negative height. Beyond that, it is worth checking that an airborne, leaping or hovering actor above nearby ground draws one shadow at the ground's Y with no rotation, that ladder and zipline actors draw none, and that a grounded actor on a slope still gets its tilted, widened ellipse at loc with opacity and scale untouched by the height factor.

@@ -4,7 +4,8 @@
  * multipliers to 1, leaving exists false. Init must run next: it binds the actor to a
  * MonsterCatalog entry, resets per-spawn fields, fills hp, stamina and poise from the monster's
  * maxima, and picks the starting state and animation from the definition type. Draw renders the
- * ground shadow, resets tint through SetTint, then draws the current key frame and, while buff 20
+ * shadow, at the feet or on the ground below an actor in the air, resets tint through SetTint,
+ * then draws the current key frame and, while buff 20
  * lasts, an overlay sprite. Links to other actors, such as grabAnchor and grabSatellite, are read
  * as slots in CharMgr.character, with -1 meaning none.
  */
@@ -107,9 +108,20 @@
         /// </summary>
         public const int STATE_FLY = STATE_AIRBORNE;
         /// <summary>
-        /// Holds one of the STATE_ constants; DrawShadow draws only while it is STATE_GROUNDED.
+        /// Holds one of the STATE_ constants; DrawShadow draws at loc while it is STATE_GROUNDED,
+        /// on the ground below for the states accepted by CastsAirShadow, and not at all otherwise.
         /// </summary>
         public int state = STATE_GROUNDED;
+
+        /// <summary>
+        /// Height above the ground at which the shadow of an actor in the air has faded out.
+        /// </summary>
+        private const float SHADOW_MAX_HEIGHT = 400f;
+        /// <summary>
+        /// Scale that the shadow of an actor in the air shrinks towards as it nears
+        /// SHADOW_MAX_HEIGHT.
+        /// </summary>
+        private const float SHADOW_MIN_SCALE = 0.5f;
 
         public bool floating;
         public bool ethereal;
@@ -746,12 +758,28 @@
             }
         }
         /// <summary>
-        /// Returns early for non-grounded actors, for types 5, 4 and 3, for type 6 with flag 5 or
-        /// fliesAway, and for element 31 while in the "treed" animation.
+        /// Shadow strength for an actor at this height above the ground: 1 at the ground, falling
+        /// evenly to 0 at SHADOW_MAX_HEIGHT. A negative height, meaning the ground found is above
+        /// the actor, also gives 0.
+        /// </summary>
+        private float GetAirShadowFac(float height)
+        {
+            if (height < 0 || height >= SHADOW_MAX_HEIGHT)
+            {
+                return 0;
+            }
+            return 1 - height / SHADOW_MAX_HEIGHT;
+        }
+
+        /// <summary>
+        /// Returns early for actors on a ladder or zipline, for types 5, 4 and 3, for type 6 with
+        /// flag 5 or fliesAway, and for element 31 while in the "treed" animation. Actors in the
+        /// air get a flat shadow on the ground below that shrinks and fades with height.
         /// </summary>
         public void DrawShadow(MonsterDef mDef, bool direct)
         {
-            if (state != STATE_GROUNDED)
+            bool inAir = CastsAirShadow();
+            if (state != STATE_GROUNDED && inAir == false)
             {
                 return;
             }
@@ -782,8 +810,10 @@
             }
 
             float shadowWidth = 0.3f;
+            // In the air the stored rotation is left over from the last footing, so lie flat.
+            float shadowRot = (inAir == true) ? 0 : this.update.shadowRotation;
             // Width grows with rotation: 0.3 plus 0.3 times the absolute rotation.
-            shadowWidth += Math.Abs( this.update.shadowRotation ) * 0.3f;
+            shadowWidth += Math.Abs( shadowRot ) * 0.3f;
             
             float shadowOpac = 0.5f;
             float dyingFrame = this.dyingFrame;
@@ -844,13 +874,25 @@
                 scale *= 0.7f;
             }
 
+            // Looked up last, so a shadow that is already hidden costs no ground query. For
+            // example, a height of 100 gives a factor of 0.75 and a scale of 0.875.
+            Vector2 shadowLoc = loc;
+            if (inAir == true && shadowOpac > 0)
+            {
+                float height = CharCols.GetGround(loc) - loc.Y;
+                float heightFac = GetAirShadowFac(height);
+                shadowLoc = loc + new Vector2(0, height);
+                shadowOpac *= heightFac;
+                scale *= SHADOW_MIN_SCALE + (1 - SHADOW_MIN_SCALE) * heightFac;
+            }
+
             // Drawn from cell 0 of the particle sprite sheet, sized by depth times the
-            // definition's shadowWidth times (1, width) times 0.008.
+            // definition's shadowWidth times (1, width) times 0.008 times scale.
             if (shadowOpac > 0)
             {
-                Textures.tex[texIdx].Draw(ScrollManager.GetScreenLoc(loc, 0),
+                Textures.tex[texIdx].Draw(ScrollManager.GetScreenLoc(shadowLoc, 0),
                     cellIdx, ScrollManager.cannedDepth[0] * mDef.shadowWidth *
-                    new Vector2(1, shadowWidth) * 0.008f * scale, this.update.shadowRotation, r, g, b,
+                    new Vector2(1, shadowWidth) * 0.008f * scale, shadowRot, r, g, b,
                     shadowOpac, 0.65005f);
             }
         }
@@ -925,6 +967,22 @@
             return null;
         }
 
+        /// <summary>
+        /// True in the states whose shadow falls on the ground below the actor. Ladder and zipline
+        /// are left out: there the actor hangs on something and casts none.
+        /// </summary>
+        private bool CastsAirShadow()
+        {
+            switch (state)
+            {
+                case STATE_AIRBORNE:
+                case STATE_HOVER:
+                case STATE_LEAPING:
+                    return true;
+            }
+            return false;
+        }
+
         public bool IsPlayer()
         {
             if (playerIdx >= 0)
